When one local part file of an upload cannot be deleted during upload task cleanup, the cleanup stops there. Later parts and the version file stay on disk, although nothing prevents their removal, and the returned details say only that it failed. Cleanup should try every local file it is responsible for, whatever happens to the others. If any cannot be deleted, the upload task record should be kept as it is today, and the details should still start with "Failed! " and then name what was left behind. Successful cleanups should report exactly what they do now.

The part loop in CleanUploadTaskAsync checks each part with CheckFileAccessibilityAsync and deletes it when the check passes. If the check fails for any reason other than the file being absent, it throws. The comment beside it admits the consequence: the exception skips the version file and the record. It also skips every part with a higher number, which the comment does not mention. A File.Delete that throws on its own ends the loop in the same way.

This matters because the files are independent of each other. A lock held by a scanner on one part says nothing about the next one. Part files are slices of a version file, so they can be large, and the purpose of this method is to give that space back. Stopping at the first obstacle leaves most of the waste in place when the obstacle happens to be an early part.

Take a task with TotalPart 4, where part 2 is locked and the version file is one this method is meant to delete. Today part 1 is deleted, part 2 throws, and parts 3 and 4 and the version file are never touched. The constant for deleted parts is appended only after the loop, so cleanupDetails is still empty when the catch block runs, and the caller receives just "Failed! ". Nothing in that string tells the caller that three files which could have been removed are still there.

With the behaviour I want, the same task loses parts 1, 3 and 4 and the version file. The result becomes "Failed! Left behind: part(s) 2 of 4. " followed by the value of ConstStringCleanupDetailsVersionDeleted. Only the file that is really blocked remains, and the text says which one it is.

The second case to follow is a task whose four parts all go but whose version file is locked. Today this gives "Failed! " plus the deleted-parts constant, and the reader has to work out the rest from what is absent. Under the new lines it gives "Failed! Left behind: version file. " plus the same constant. The files on disk end up the same, but the message becomes explicit.

The main design question is what to do with the record once files remain. I could carry on and delete it too, since DeleteUploadTaskAsync does not depend on the local files. I decide against that. The part paths are derived from VersionPath and TotalPart on the task, so removing the row would throw away what a later cleanup needs to find the leftovers. Today a blocked file already keeps the record, because the exception skips that step, and I keep that outcome on purpose.

The simplest way to keep it is to raise one exception after all files have been tried and before the record step. The existing catch block then does what it does now: it logs the error with the reason and the details, and it returns a string starting with "Failed! ". An AggregateException suits this, because it carries each individual cause into the log and not only the first. An early return would need a second copy of the failure logging.

The check-and-delete sequence exists twice, once for parts and once for the version file, with the same tolerated message prefix. Wrapping each copy in its own try block would make that repetition worse. I prefer one private helper that takes the path, the activity text for the accessibility check, a short description and a collection for failures, and that returns whether the file is gone. Its name has to be distinct, since the class is partial and other parts may hold similar helpers.

The helper has to treat three outcomes properly. An accessible file that is deleted counts as success. A file reported with the "File doesn't exist at specified path:" prefix also counts as success, as it does now, which is what makes a repeated cleanup safe after an earlier partial one. Any other status is recorded as a failure. Exceptions from the check or from the delete are caught and recorded too, because a file can become locked between the two calls.

The deleted-parts constant now needs a condition. At present it can only be reached when no part threw, so appending it after the loop is honest. Once the loop continues past failures, an unconditional append would claim that the parts are deleted while one is still there. I append it only when no part remains, and otherwise note the remaining part numbers. The version file gets the same treatment with its own constant.

The list of leftovers has to be declared outside the try block, next to cleanupDetails, so that the catch block can read it. If the list is empty there, the failure came from a later step, such as deleting the record, and the string is built exactly as before. On the success path nothing is added, so the concatenated constants keep their order and content. Both activity texts passed to the accessibility check stay as they are.

One effect deserves attention. A kept record may now belong to a task with more of its files missing than before, including its version file. That is a difference of degree, because today parts ahead of the blocked one are already gone while the record stays. Recovery drops tasks when the data it needs is absent, so it probably copes with this, but it still has to be checked for a task in this state. Finalization stores a string result from a task deletion call, so the longer failure text probably surfaces there; keeping the prefix first protects anything that looks at the start.

I considered retrying blocked files after a short pause, since many locks are brief. That would make callers wait inside a cleanup and would need a choice of delay that nothing in this code suggests. Keeping the record already leaves a later attempt possible. I also leave the part numbers as a plain list without folding them into ranges. A task with very many blocked parts would produce a long line, but every number in it is useful to whoever clears the files by hand.

Tests should pin down the four-part case with part 2 blocked: the other parts and the eligible version file are gone, the record is still stored, and the result names part 2. A companion case should block two parts and check that both numbers appear and that the deleted-parts constant does not. Another should make the delete itself throw after a passing check. Finally, a clean run and a run with all files already missing should return the same strings as today. The comments that describe the old stop-at-first-failure behaviour have to change along with the code.

@@ -1,12 +1,15 @@
 /*
  * Cleans up after an upload task by deleting its local part files and, for some version files, the
  * version file itself, then removing the task record. CleanUploadTaskAsync runs these steps in
- * order and calls DeleteUploadTaskAsync for the record. DeleteUploadTaskAsync first asks the
- * stream API to terminate the remote upload, then deletes the database row. Errors during cleanup
- * are logged and reported in the returned details string rather than thrown. When a delete fails,
- * the local row is either still removed or the task is marked Failed and saved.
+ * order and calls DeleteUploadTaskAsync for the record. Every local file is tried even when an
+ * earlier one cannot be deleted, but the record is kept while any of them is left behind.
+ * DeleteUploadTaskAsync first asks the stream API to terminate the remote upload, then deletes the
+ * database row. Errors during cleanup are logged and reported in the returned details string
+ * rather than thrown. When DeleteUploadTaskAsync fails, the local row is either still removed or
+ * the task is marked Failed and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -27,36 +30,41 @@
     {
         #region Private Methods
         /// <summary>
-        /// Builds its result by appending a detail constant for each step that ran. Errors inside
-        /// the try are caught, so callers get a details string instead of an exception. The reason
-        /// argument only appears in log messages.
+        /// Builds its result by appending a detail constant for each step that completed. Errors
+        /// inside the try are caught, so callers get a details string instead of an exception. When
+        /// local files could not be deleted, that string names them and the task record is kept.
+        /// The reason argument only appears in log messages.
         /// </summary>
         private async Task<string> CleanUploadTaskAsync(UploadTask uploadTask,
             bool logActivity,
             string reason)
         {
             var cleanupDetails = string.Empty;
+            // What could not be deleted, in words for the details string, and the causes for the log.
+            var leftBehind = new List<string>();
+            var failures = new List<Exception>();
             try
             {
                 // Delete file parts.
                 if (uploadTask.TotalPart > 1)
                 { 
                     // Parts are numbered from 1 to TotalPart inclusive: TotalPart 3 checks
-                    // VersionPath.part1, .part2 and .part3. A missing part is tolerated by
-                    // matching the helper's message prefix. Any other inaccessibility throws,
-                    // which skips the version-file and record steps.
+                    // VersionPath.part1, .part2 and .part3. A part that cannot be deleted is
+                    // noted and the loop goes on, so it does not keep the other parts on disk.
+                    var remainingParts = new List<int>();
                     for (int i = 1; i <= uploadTask.TotalPart; i++)
                     {
                         var partPath = $"{uploadTask.VersionPath}.part{i}";
-                        var partInfo = await _synchronizationHelper.CheckFileAccessibilityAsync(partPath, "recover synchronization of monitored file part");
-                        if (partInfo.Item1)
-                            System.IO.File.Delete(partPath);
-                        else if (!partInfo.Item2.StartsWith("File doesn't exist at specified path:"))
-                            throw new Exception($"{partInfo.Item2} for part {i}");
+                        if (!await TryDeleteCleanupFileAsync(partPath, "recover synchronization of monitored file part", $"part {i}", failures))
+                            remainingParts.Add(i);
                     }
 
-                    // Appended even when some or all parts were already missing.
-                    cleanupDetails += ConstStringCleanupDetailsPartsDeleted;
+                    // The constant is appended even when some or all parts were already missing,
+                    // but not when a part could not be deleted.
+                    if (remainingParts.Count == 0)
+                        cleanupDetails += ConstStringCleanupDetailsPartsDeleted;
+                    else
+                        leftBehind.Add($"part(s) {string.Join(", ", remainingParts)} of {uploadTask.TotalPart}");
                 }
 
                 // Delete compressed file version.
@@ -69,14 +77,16 @@
                     // starts with the temp folder path (case-insensitive). Because && binds
                     // tighter than ||, the temp-folder test applies only to the database-backup
                     // case. Other version files stay on disk.
-                    var versionStatus = await _synchronizationHelper.CheckFileAccessibilityAsync(uploadTask.VersionPath, "recover synchronization of monitored file");
-                    if (versionStatus.Item1)
-                        System.IO.File.Delete(uploadTask.VersionPath);
-                    else if(!versionStatus.Item2.StartsWith("File doesn't exist at specified path:"))
-                        throw new Exception(versionStatus.Item2);
-
-                    cleanupDetails += ConstStringCleanupDetailsVersionDeleted;
-                }
+                    if (await TryDeleteCleanupFileAsync(uploadTask.VersionPath, "recover synchronization of monitored file", "version file", failures))
+                        cleanupDetails += ConstStringCleanupDetailsVersionDeleted;
+                    else
+                        leftBehind.Add("version file");
+                }
+
+                // The paths of the remaining files can only be derived from the task, so its record
+                // is kept for a later cleanup. The catch block below logs and reports the failure.
+                if (leftBehind.Count > 0)
+                    throw new AggregateException("Some local files of the upload task could not be deleted.", failures);
 
                 // Delete the upload task record if it still exists.
                 if (uploadTask.Id != 0 && await _uploadTaskRepo.GetAsync(uploadTask.Id) != null)
@@ -102,15 +112,52 @@
                 // Suppressed exception. It does not affect the overall workflow.
                 // Yet we need logging to gather relevant diagnostics data.
                 var action = uploadTask.Status.ToString().ToLowerInvariant() + " upload operation.";
-                // Keeps the details gathered before the failure, so the log shows which steps had
-                // already completed.
-                cleanupDetails = "Failed! " + cleanupDetails;
+                // Names the files left behind, if any, then keeps the details gathered before the
+                // failure, so the log shows which steps had already completed.
+                var leftBehindDetails = leftBehind.Count > 0
+                    ? $"Left behind: {string.Join("; ", leftBehind)}. "
+                    : string.Empty;
+                cleanupDetails = "Failed! " + leftBehindDetails + cleanupDetails;
                 Logger.LogError(e,
                     "Unsuccessful cleanup of {uploadDescription}. Reason: {reason}, Details: {cleanupDetails}",
                     action, reason, cleanupDetails);
             }
 
             return cleanupDetails;
+        }
+
+        /// <summary>
+        /// Deletes one local file of an upload task. Returns true when the file was deleted or was
+        /// already missing. Otherwise adds the cause to failures and returns false, so the caller
+        /// can go on with the next file.
+        /// </summary>
+        private async Task<bool> TryDeleteCleanupFileAsync(string path,
+            string activity,
+            string description,
+            ICollection<Exception> failures)
+        {
+            try
+            {
+                // A missing file is tolerated by matching the helper's message prefix.
+                var fileStatus = await _synchronizationHelper.CheckFileAccessibilityAsync(path, activity);
+                if (fileStatus.Item1)
+                {
+                    System.IO.File.Delete(path);
+                }
+                else if (!fileStatus.Item2.StartsWith("File doesn't exist at specified path:"))
+                {
+                    failures.Add(new Exception($"{fileStatus.Item2} for {description}"));
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // For example, the file became locked between the check and the delete.
+                failures.Add(new Exception($"{e.Message} for {description}", e));
+                return false;
+            }
         }
 
         /// <summary>
